The missions screen has one scroll position for all four tabs. Scroll far down Daily, switch to a tab with a few missions, and its rows sit above the view, so the tab looks empty although it is not. Coming back, Daily has lost its place if the other tab was scrolled.

Each tab should open at its top the first time and afterwards where the player left it, also after the screen is closed and reopened. Redrawing after a claim must not move the list, unless no row would remain in view. Touching the open tab again should return it to the top.

All tabs draw their rows under the same transform, m_ListTr, and the scroll position is simply the y of that transform. A tab switch replaces the rows but never touches that y. The only code here that writes it is TutoScroll, for the tutorial. So whatever offset one tab was scrolled to is inherited by the next one, whether or not the next one has rows that far down.

Take a list root that starts at y 0, with rows 110 apart. The player scrolls Daily down to 660 and touches Week, which has four missions. Under the present lines the root stays at 660, while the fourth Week row sits only 330 below the root, so every row is above the starting line. m_EmptyObj stays off as well, because the item count is 4 and not 0. The player sees neither missions nor the empty marker.

With the new behaviour the same touch stores 660 for Daily, and Week, never opened before, holds 0, so the root goes to 0 and all four rows start at the top. If the player scrolls Week to 110 and goes back to Daily, 110 is stored for Week and Daily returns to 660. Today Daily would come back at 110, the position of the other list.

The simplest cure is to put the list at its top on every MissionTypeChange. I reject that because the method is also the redraw. MissionManager calls it with the screen's own SelectMenuIndex, probably when a reward reply arrives, and a player claiming several rewards far down the list would be thrown back to the first row after each one. Resetting only when the index changes would avoid that, but it still loses the place in a long tab after a glance at another. One stored value per tab covers both cases with the same path.

I store the distance from the top and not the raw y. The prefab may place the root at something other than 0, and then an array of zeros would not mean the top. The resting y is read once, in the block of BringIn that runs only on the first open, before this screen draws any rows. A tutorial scroll before that first open would spoil the reading, but the tutorial most likely acts on a screen that is already open.

Storing has to know which tab is being left, and m_nSelectMenuIndex cannot tell: MissionTypeChange overwrites it with the new index before release_List runs. Saving under it would file the Daily offset under Week. A separate m_nShownTab names the tab whose rows are actually drawn. It goes to -1 when the rows are released and is set again once the new rows exist, so the two values disagree only during a switch or after the screen is closed.

release_List is the right place for the save. It is the common point of a tab switch and of backPopUp, which also frees the rows, so closing the screen stores the offset without code of its own. The next BringIn draws the remembered tab, which now comes back with its remembered position. If release_List runs twice in a row, the second run finds -1 and leaves the stored value alone.

Restoring waits until the rows have been built, because the list may have become shorter since the tab was left. If the stored distance is at least the row count times LIST_GAP, every row would be above the top, and I fall back to the last row. With 550 stored and three rows left, the limit is 330, so the list goes to 220 and the third row is in view. With no rows the result is 0, which is the top.

I deliberately do not clamp harder than that. Stopping at the last row in all cases would shift positions that are fine today, and the tutorial matters here: TutoManager calls TutoScroll(897). With a root resting at 0 and nine rows, a strict limit of 880 would pull the list back by 17 on the next redraw. With my condition the limit is 990, so 897 survives. Only eight rows or fewer would move it, to 770 for eight, and by then nothing would be in view anyway.

A list dragged below its top gives a negative distance. I store that as 0, so a tab left in the middle of such a pull does not reopen with a gap above its first row. A redraw that lands during the pull also puts the list at its top, which is where it would be expected to settle.

Touching the tab that is already open redraws it today and leaves the position alone. Since each tab now comes back scrolled, the player needs a quick way to its first row, and a second touch on the same tab is the natural one. The list must be moved before MissionTypeChange is called, because the redraw stores and restores whatever position it finds. A touch on any other tab skips that move, and a button outside m_TabBtns is still ignored.

TutoScroll keeps its signature and its meaning: the argument is an absolute y, and x and z stay as they are. Its assignment moves into a small helper that the restore and the second touch share. SelectMenuIndex is untouched, so the tutorial's comparison of it with 0 works as before. One thing still has to be checked in the running screen: if a scroll component drives m_ListTr, it may hold a value of its own and pull the list back at the next drag. TutoScroll already carries the same risk, since it writes the transform directly.

A test should use two tabs, one long and one short. It should pin down that a first visit starts at the resting y, that both tabs return to their own offsets, that calling MissionTypeChange with the current index keeps the position, and that closing and reopening keeps it too. Further cases are a list that shrinks from 550 to three rows and ends at 220, an empty list at the top, 897 kept with nine rows, and a second touch on the open tab going to the top. A resting y other than 0 is worth one case, because that is where confusing distance with absolute y would show.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission list for one tab at a time and keeps the tab alarms in step with
  * MissionManager. BringIn registers this screen with MissionManager, hooks the buttons once and
- * opens the remembered tab. Each tab switch destroys the old rows, makes one row prefab per
- * mission of the tab's type and refreshes every tab alarm. A row's claim touch records the mission
+ * opens the remembered tab. Each tab switch stores the scroll of the tab being left, destroys the
+ * old rows, makes one row prefab per mission of the tab's type, puts the list back where that tab
+ * was left and refreshes every tab alarm. A row's claim touch records the mission
  * on MissionManager and sends the reward request. backPopUp frees the rows and unregisters the
  * screen.
  */
@@ -39,6 +40,23 @@
 	int m_nSelectMenuIndex;
 	List<MissionListItem> m_ListItems = new List<MissionListItem>();
 
+	/// <summary>
+	/// How far each tab was scrolled down when it was last left: 0 is the top, 220 puts the third
+	/// row where the first one starts. Kept on reopening, like the tab index.
+	/// </summary>
+	float[] m_TabScrolls = new float[TabTypes.Length];
+
+	/// <summary>
+	/// y of m_ListTr at the top of a list, as the prefab places it; read on the first BringIn.
+	/// </summary>
+	float m_fListTopY;
+
+	/// <summary>
+	/// Tab the list is drawn for now, -1 while it is released. It differs from m_nSelectMenuIndex
+	/// in the middle of a tab switch and after backPopUp.
+	/// </summary>
+	int m_nShownTab = -1;
+
 	public int SelectMenuIndex { get { return m_nSelectMenuIndex; } }
 	public List<MissionListItem> listItems { get { return m_ListItems; } }
 
@@ -54,6 +72,8 @@
 		if (!m_bInit)
 		{
 			m_bInit = true;
+			// No tab has been drawn or scrolled yet, so this y is the top for all of them.
+			m_fListTopY = m_ListTr.localPosition.y;
 			m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
 			for (int i = 0; i < m_TabBtns.Length; ++i)
 				m_TabBtns[i].OnClickUIItem += TouchTab;
@@ -68,14 +88,24 @@
 	{
 		// A button that is not in m_TabBtns gives -1 and is ignored.
 		int idx = System.Array.IndexOf(m_TabBtns, _item);
-		if (idx >= 0)
-			MissionTypeChange(idx);
-	}
-
+		if (idx < 0)
+			return;
+		// Touching the open tab again goes back to its first row. The list is moved before the
+		// redraw, because the redraw keeps the position it finds.
+		if (idx == m_nShownTab)
+			set_ListY(m_fListTopY);
+		MissionTypeChange(idx);
+	}
+
+	/// <summary>
+	/// Draws tab _tab where it was left, or at its top the first time. Called with the open tab it
+	/// is a redraw and the list stays where it is, as long as a row is still in view there.
+	/// </summary>
 	public void MissionTypeChange(int _tab)
 	{
 		// Out-of-range tabs are clamped, e.g. 7 becomes 3 and -1 becomes 0.
 		m_nSelectMenuIndex = Mathf.Clamp(_tab, 0, TabTypes.Length - 1);
+		// m_nShownTab is still the tab being left here, so its scroll is stored under the right tab.
 		release_List();
 
 		List<MissionData> list = MissionManager.instance.get_MissionList(TabTypes[m_nSelectMenuIndex]);
@@ -97,6 +127,10 @@
 		// The empty marker shows when the list is null or has no missions.
 		m_EmptyObj.SetActive(m_ListItems.Count == 0);
 
+		// Only now is the row count known, which the stored scroll is checked against.
+		m_nShownTab = m_nSelectMenuIndex;
+		restore_Scroll();
+
 		// The alarm flags are recomputed before they are read; the loop stops at the shorter of
 		// the two arrays.
 		MissionManager.instance.check_MissionAlramState();
@@ -109,6 +143,12 @@
 	/// </summary>
 	public void TutoScroll(float _y)
 	{
+		// _y is the y of the list root itself, not a distance from the top.
+		set_ListY(_y);
+	}
+
+	void set_ListY(float _y)
+	{
 		// Only y changes; x and z of the list root are kept.
 		m_ListTr.localPosition = new Vector3(m_ListTr.localPosition.x, _y, m_ListTr.localPosition.z);
 	}
@@ -121,8 +161,37 @@
 		NetManager.instance.GetMissionReward(_item.missionData.idx, MissionManager.instance.reciveMissionReward);
 	}
 
+	/// <summary>
+	/// Stores how far the drawn tab is scrolled; does nothing while the list is released.
+	/// </summary>
+	void save_Scroll()
+	{
+		if (m_nShownTab < 0)
+			return;
+		// A list pulled below its top counts as being at the top.
+		m_TabScrolls[m_nShownTab] = Mathf.Max(0f, m_ListTr.localPosition.y - m_fListTopY);
+	}
+
+	/// <summary>
+	/// Puts the list where the drawn tab was left.
+	/// </summary>
+	void restore_Scroll()
+	{
+		float scroll = m_TabScrolls[m_nShownTab];
+		// The list can be shorter than when it was left. The scroll is changed only if every row
+		// would be above the top, and then to the last row: 330 with two rows becomes 110.
+		if (scroll >= LIST_GAP * m_ListItems.Count)
+			scroll = LIST_GAP * Mathf.Max(m_ListItems.Count - 1, 0);
+		set_ListY(m_fListTopY + scroll);
+	}
+
+	/// <summary>
+	/// Stores the scroll of the drawn tab and destroys its rows, on a tab switch and on closing.
+	/// </summary>
 	void release_List()
 	{
+		save_Scroll();
+		m_nShownTab = -1;
 		for (int i = 0; i < m_ListItems.Count; ++i)
 		{
 			m_ListItems[i].Release();
